With the bollard chosen as a room's miscellanea variant, it is placed at the exact centre of every bottom-row cell. That is where top and bottom doors open, which the room content comment says must stay clear. In any room whose bottom door is open, the bollard sits on the door's gap. A player coming up from the room below hits it and probably cannot get in, and this includes dead ends and little rooms that only have a bottom door. The bollard should stand beside the door gap like the other hazards, so that no room loses its bottom entrance.

Content fills each bottom-row cell of a room with layered variants. VariantsData later keeps one variant per layer. The comment above the method states the layout rule: content goes between the side doors and the gap of the top and bottom doors, which is the cell's middle 4 units. Most placements follow it. The knights, archers, zombies and cannons stand at 2.6 from the cell centre. Chests, barrels and statues stand at -4.2. Spikes and hidden spikes stand at -2.8. The three coins stand at -3.4, -2.8 and -2.2. None of these reach the band from -2 to 2.

Two placements use x = 0: the Bolardo (Miscellanea, variant 3) and the Jail (MiscellaneaBackground, variant 0). The jail is in the background layer, so it is probably decoration that the player walks in front of. The bollard is in the same foreground layer as the spikes, and a bollard is by nature an obstacle, so it is very probably solid. It stands on the floor exactly where a bottom door's gap opens.

This matters because of how a bottom door is entered. As I understand the shell, the open gap is bridged only by a one-way platform, which the player passes through from below. A solid bollard resting there closes that passage. The rooms it hurts are not rare. Crossing, Shaft, Hall Down, Tower, Big Hall, Well, Keep, Cloister and Great Hall all open a bottom door in their bottom row. Dead End Bottom and Little Room Bottom open nothing else, so there the room becomes unreachable when that variant is picked. General rooms get their doors from MapGenerator later, so the content can't know which gaps will be open. That is exactly why the rule keeps the middle of every bottom-row cell free.

The fix is to move the bollard out of the gap, and the natural place is the hazard slot at -2.8 on the same cell. It belongs to the Miscellanea layer, and only one variant of a layer survives. A bollard at -2.8 can therefore never meet a spike, a hidden spike or the coins, which all occupy that same slot as other Miscellanea variants. It can meet things from other layers, but the spikes already share -2.8 with the chests, barrels and statues at -4.2 and the enemies at 2.6. The new position already sits alongside both.

I considered mirroring it to 2.8 on the right side instead. That would put it almost on top of the enemies at 2.6, and enemies come from another layer, so they would coexist with it. The left slot is the one already reserved for things that stand still on the floor, so the bollard goes there. Its height argument stays at the default of 1, so it still rests on the floor at the same height as before.

Under the present lines, in a one-cell room Place puts the bollard at the cell centre, which is room x 0, right over the gap from -2 to 2. After the change it stands at -2.8, with its centre 0.8 outside the gap's edge. In a three-wide room such as Keep, whose bottom door is in cell 2, the bollard in that cell today sits on that door's gap at the cell's own centre. After the change it sits 2.8 to the left of it. The cells without a bottom door only see the bollard shifted within the same cell, which is harmless.

I leave the jail at 0. Its layer says background, and the rule in the comment concerns what stands in the player's way. The exit door of the final rooms is also centred, but it is a trigger box rather than something solid, so it is outside this concern.

The comment above Content promises that the middle stays clear, but it doesn't say why or for which layers. That is probably how the bollard slipped in. I want the comment to say that the player comes up through a bottom door there, and that only background pieces may stand in the middle. I also want a short note beside the bollard line saying why it shares the spikes' slot. That should keep the next person from putting it back in the centre.

No name that other code uses changes. The arrays handed to MapGenerator keep the same rooms in the same order, and each NestedPrefab keeps its type and variant. Only the bollard's x inside each room moves. A check worth having is to build every normal, close, little and general room with the bollard variant selected. Then, for each room with an open bottom door, confirm that no non-background child lies over the middle 4 units of that door's cell. That same check would pass unchanged for every other variant.

@@ -207,6 +207,7 @@
     }
 
     // Room content in variants, between the side doors and the gap of the top and bottom doors (the cell's middle 4 units) (VariantsData keeps one variant of each layer): enemies, things to break, hazards and gold
+    // Nothing solid may stand in the middle: a bottom door opens there and the player comes up through it. Only background pieces may.
     Room Content(Room room)
     {
         for (int cell = 0; cell < room.width; cell++)
@@ -224,7 +225,8 @@
             Nested(Place(room, "Hidden Spike", cell, -2.8f, p => p.SpikeHidden(Current), 0.6f), NestedType.Miscellanea, 1);
             for (int c = 0; c < 3; c++)
                 Nested(Place(room, "Coin", cell, -3.4f + c * 0.6f, p => p.Coin(Current), 0.4f), NestedType.Miscellanea, 2);
-            Nested(Place(room, "Bolardo", cell, 0, p => p.Bolardo(Current)), NestedType.Miscellanea, 3);
+            // the hazards' slot (one Miscellanea variant at a time): at the centre it would block a bottom door
+            Nested(Place(room, "Bolardo", cell, -2.8f, p => p.Bolardo(Current)), NestedType.Miscellanea, 3);
             Nested(Place(room, "Jail", cell, 0, p => p.Jail(Current), 2), NestedType.MiscellaneaBackground, 0);
         }
         return room;
